When a file-based inventory fails to start, the process still counts as started. This happens when the goods cannot be loaded, when there is no connection, or when storing the job throws. After a server load, an error while creating the job also escapes the load callback instead of being reported like other start errors.

A start that comes to nothing should leave no started process and no current job behind, and job creation errors should be reported in both work modes. Having no connection should stay silent, and exceptions that reach the caller of Start today should still reach it.

Start sets ProcStarted to true before anything else, and its own comment admits that the flag stays set even when loading later fails. Nothing in the failure branches takes it back. In the server callback, the branch for a LastException only reports it, and the catch at the end of the method likewise calls ErrorHandler.Report and stops there. The user gets at most a message, while the model goes on claiming that an inventory is in progress.

The server branch has a second gap. When IsDataReaded is true, the callback calls CreateJobDB with nothing around it. By then Start has probably returned already, since the load takes a completion handler, so neither a catch in Start nor one in its caller can be relied on to see an exception thrown there. The same failure in file-work mode falls into the catch and is reported. One fault therefore has two outcomes depending on the mode.

Two inputs show the difference. With no connection, IsDataReaded is false and LastException is null: today neither branch of the callback runs and ProcStarted remains true. With the new callback the branch for unread data runs with a null error, ProcStarted becomes false, ProcData is null and no message appears, as before. If the goods were read but the database refuses the job, the exception today leaves the callback and ProcStarted stays true; afterwards the exception is caught, the flag is cleared, and ErrorHandler.Report receives that same exception.

The simplest idea would be to set ProcStarted only once the start has succeeded. I don't want that, because the flag would then be false during the whole server load, and anything that checks it meanwhile, such as a guard against starting twice, would probably see a different answer than today. Keeping the early assignment and undoing it on failure changes only the outcomes that are wrong. A single private helper does the undoing, so the callback and the file branch cannot drift apart: it clears ProcData, clears ProcStarted, and reports the error if there is one.

Some failures happen before either branch is reached, for instance when GetJobsDB throws while looking for a stored job. Those exceptions currently travel to whoever called Start, and I know that the main model calls it as a plain obj.Start(). I keep that contract: the body moves into a private method, and Start wraps it in a catch that undoes the flag and rethrows with a bare throw. Reporting there as well would risk showing the same error twice if the caller has its own handling.

Clearing ProcData matters because job creation may fail late, probably after the job has been assigned and while its dialog is opening. A model that is not started but still holds a current job would be another half state. Null is already a normal value here, since Start assigns the result of FirstOrDefault, which is null when no job is stored. If the job row did reach the database before the failure, I leave it there: the next start looks for a stored job first and should pick it up, so deleting it would add a risk for no gain.

The order inside the helper is deliberate. The state is reset before ErrorHandler.Report runs, so whatever the report displays or triggers already finds the model as not started. The comments beside the flag and above the server load have to change as well, since both describe the old behaviour. What still needs checking is the ProcStarted setter in the base class: it is probably a plain property, but if it raises a notification, the new transition to false will raise one too.

Tests should pin down a few cases: no connection leaves ProcStarted false with nothing reported; a load with a LastException reports it once and clears the flag; a throw during job creation after a server load is reported and does not leave the callback; a failing file import behaves the same way; and a throw from the stored job lookup still reaches the caller with the flag cleared. A successful start should end with ProcStarted true and ProcData set.

@@ -47,8 +47,23 @@
 
         public void Start()
         {
-            // ProcStarted is set first, so it stays set even when loading later fails.
+            // ProcStarted is set first, so it is already set while the goods are loading. FailStart
+            // takes it back when the start comes to nothing.
             ProcStarted = true;
+            try
+            {
+                OpenOrLoadJob();
+            }
+            catch
+            {
+                // Not reported here: the exception goes on to the caller.
+                FailStart(null);
+                throw;
+            }
+        }
+
+        private void OpenOrLoadJob()
+        {
             // GetJobsDB orders by JobID, so FirstOrDefault takes the job with the lowest ID; null
             // means no job is stored.
             ProcData = GetJobsDB().Cast<Smt_INVTFJob>().FirstOrDefault();
@@ -61,13 +76,22 @@
             {
                 // The server load uses the All basis with no list IDs. The job is created only if
                 // the data was read. With no connection, IsDataReaded is false and LastException
-                // null, so neither branch runs.
+                // null, so the start is undone without a message.
                 INVTModelCreate.LoadGoodsSRV(MainModel, BO, PROCNAME, new SmtCardFilter2(MainModel.UserData.LocationId, (int)SmJobBase.All, null, string.Empty), (sndr, ev) =>
                 {
-                    if (MainModel.IsDataReaded)
+                    if (!MainModel.IsDataReaded)
+                    {
+                        FailStart(MainModel.LastException);
+                        return;
+                    }
+                    try
+                    {
                         CreateJobDB();
-                    else if (MainModel.LastException != null)
-                        ErrorHandler.Report(MainModel.LastException);
+                    }
+                    catch (Exception e)
+                    {
+                        FailStart(e);
+                    }
                 });
                 return;
             }
@@ -80,7 +104,7 @@
             }
             catch (Exception e)
             {
-                ErrorHandler.Report(e);
+                FailStart(e);
             }
         }
 
@@ -126,6 +150,19 @@
             return Path.Combine(ServiceFunc.AppPath(), fileName);
         }
 
+        /// <summary>
+        /// Undoes a start that came to nothing: no current job, process not started. A null error is not reported.
+        /// </summary>
+        private void FailStart(Exception error)
+        {
+            // The state is reset before the report. A job row that was already stored stays in
+            // STJobINVTF, and the next Start resumes it.
+            ProcData = null;
+            ProcStarted = false;
+            if (error != null)
+                ErrorHandler.Report(error);
+        }
+
         private void CreateJobDB()
         {
             Smt_INVTFJob job = new Smt_INVTFJob();
